The advanced filter page can only open blank or with everything a saved filter schema holds. A link that already knows the period, unit or performer has no way to pass it on, so the user picks it again by hand.

Let a link prefill each field through the query values presetPeriodId/presetPeriodName, presetUnitId/presetUnitName and presetPerformerId/presetPerformerName. A preset should win over the saved schema for its own field only. An id passed empty should leave that field blank, and an id without a name should be ignored. Links without these values must behave as today.

On the first request the page blanks the unit name and its hidden id, then looks for a SchemaId. If one is there, the schema's HighLevels text is split on '~' and the three parts go to period, unit and performer. That is the only source of starting values for these fields. A caller can hand over a whole saved schema or nothing, and there is no middle way for someone who knows just one of the three.

The need follows from what the page is for. It collects a period, a unit and a performer, and a link pointing at it may well come from a place where one of those is already settled. Today that knowledge is lost on the way, and the user has to look up the same unit or performer again. Saving a schema merely to carry one value across would be a clumsy detour, since a schema is something the user keeps.

Each field consists of two controls: a text box with the name and a hidden input with the id. A preset therefore needs both halves. I pass them as two separate query values per field and not as one "name,id" string like the saved parts. The saved form is cut at commas, so a name that itself contains a comma would put the wrong piece in the hidden field. Separate values avoid that for the new input and leave the stored format untouched.

The keys start with "preset" on purpose. Plain names such as unitId are the sort of thing a link to this page might already carry for another reason, and giving them a meaning now could change what such a link does. I also read them from Request.QueryString and not through the Request indexer, which falls back to form fields, cookies and server variables. A preset should come from the link and nowhere else.

Precedence is the main design question when a link carries both a SchemaId and a preset. I let the preset win, but only for its own field. The preset is the more specific statement: the caller named this unit for this visit, while the schema is a general starting point. Dropping the whole schema as soon as one preset appears would throw away selections that the caller said nothing about.

There are two ways to get that order. One is to restore the schema as now and overwrite afterwards. The other is to apply the presets first and let the schema fill only what is left. I choose the second. Each field is then written from one source, and the condition in front of each saved part states the rule where a reader looks for it. It also means a saved part that is not going to be used is not parsed at all.

So the new method returns a bool that says whether the field is settled. Page_Load keeps three of these results, one per field, and each saved part is considered only when its own result is false. I keep the three existing blocks as they are apart from that condition. Folding them into a loop or a shared parser would be a tidy-up that this feature does not need.

An id that is present but empty deserves its own meaning. QueryString gives null for a key that is absent and an empty string for one passed as "presetUnitId=", so the two cases can be told apart. I treat the empty one as a request for a blank field. That lets a link open a saved schema with one selection removed, which could not be expressed if empty were handled like absent. Both controls are cleared together, so no stale id stays behind an empty box.

An id without a name is the awkward case. Filling only the hidden input would produce a filter that is active while the box looks empty, and the user could not tell why the report is narrowed. Showing the raw id in the box is hardly better. I ignore such a preset and return false, so the saved part still applies if there is one. A name without an id is ignored as well, because the id is what the method checks first.

Take a schema whose HighLevels is "P1,p9~~E1,e4", opened with presetUnitId=u7 and presetUnitName=U1. Under the present lines the period gets P1 and p9, the empty middle part leaves the unit blank, the performer gets E1 and e4, and the two extra values have no effect. Under the new lines the unit shows U1 with u7 behind it. Period and performer still come from the schema, because their results are false.

Now the same schema with "presetPerformerId=" and no other preset. At present the performer is restored to E1. With the change the method clears the performer's two controls and returns true, so the third part is skipped and the performer stays blank, while the period is P1 as before. If the link instead says presetPerformerId=e5 and gives no name, the method returns false and E1 comes back from the schema.

Without any of the six values the method returns false three times and touches no control. The three conditions then reduce to the tests that stand there now, so links in use today get the same fields. That includes a schema with fewer than three parts, which still fails on the missing index. I leave that alone, as how to treat damaged schemas is a separate question. Surrounding blanks in a preset are trimmed, so an id of only spaces counts as empty.

The presets are applied after RangesCode is stored and have no influence on it; they only fill the same controls the user would fill by picking. I do not check the form of an id, because nothing here fixes one for the hidden inputs. A preset name with a comma displays correctly, but if the user then saves the filter it probably meets the same limit as a name picked by hand. The comments at the top of the file and above the split both describe the schema as the only source, so they need to change too.

Tests should pin down the choice per field: a preset with no schema, a preset beside a schema that fills the same field, and one beside a schema where the other two fields must survive. The empty id and the id without a name need a case each, since they look alike and end differently. One more case should open a schema with no presets and compare all six controls with today's values. The method treats the three fields alike, so a last check that each key pair reaches its own controls guards against a mix-up in the calls.

@@ -3,8 +3,9 @@
  * "advance" query value picks the entry mode. "menu" runs CheckDog with "jx" and uses one
  * permission GUID; any other value runs CheckDog with the session's UserGroupType and uses
  * another. If that check fails, the page redirects to the error page and stops. Otherwise it
- * validates the chosen permission, stores its range code, clears the unit fields and restores
- * period, unit and performer selections from a saved filter schema when a SchemaId is passed.
+ * validates the chosen permission, stores its range code and clears the unit fields. Period,
+ * unit and performer are then filled from the preset query values that the link carries. Fields
+ * without a usable preset are restored from a saved filter schema when a SchemaId is passed.
  */
 using System;
 using System.Web;
@@ -31,6 +32,20 @@
         protected System.Web.UI.WebControls.TextBox txtPeriodSolutionName;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdPeriodId;
 
+        #region 预设参数
+
+        // Query values that let a link open this page with selections already made. Each field takes
+        // an id and the name shown for it, passed separately so that a name may contain a comma.
+        // Links rely on these names, so they must not change.
+        private const string PresetPeriodIdKey = "presetPeriodId";
+        private const string PresetPeriodNameKey = "presetPeriodName";
+        private const string PresetUnitIdKey = "presetUnitId";
+        private const string PresetUnitNameKey = "presetUnitName";
+        private const string PresetPerformerIdKey = "presetPerformerId";
+        private const string PresetPerformerNameKey = "presetPerformerName";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -167,6 +182,15 @@
                 txtUnitName.Text = "";
                 hdunitid.Value = "";
 
+                // Presets come before the saved schema. Each result tells whether the field is
+                // settled, in which case the schema must not fill it again below.
+                bool periodPreset = ApplyPreset(PresetPeriodIdKey, PresetPeriodNameKey,
+                    txtPeriodSolutionName, hdPeriodId);
+                bool unitPreset = ApplyPreset(PresetUnitIdKey, PresetUnitNameKey,
+                    txtUnitName, hdunitid);
+                bool performerPreset = ApplyPreset(PresetPerformerIdKey, PresetPerformerNameKey,
+                    txtPerformer, hdPerformerId);
+
                 //////////////////////////////////
                 /// 把过滤框架里的值带入过滤界面
                 /// /////////////////////////////
@@ -177,22 +201,24 @@
                     string content = schema.HighLevels;
                     // HighLevels is read as three '~'-separated parts: period, unit and performer.
                     // Each non-empty part is "name,id", with the name going to the text box and
-                    // the id to its hidden field. For "P1,p9~~E1,e4" the period gets P1 and p9,
-                    // the unit stays as cleared above, and the performer gets E1 and e4.
+                    // the id to its hidden field. Without presets, "P1,p9~~E1,e4" gives the period
+                    // P1 and p9, leaves the unit as cleared above, and gives the performer E1 and
+                    // e4. A part whose field is settled by a preset is skipped; the other parts
+                    // are still restored.
                     string[] Contents = content.Split('~');
-                    if (Contents[0] != "")
+                    if (!periodPreset && Contents[0] != "")
                     {
                         string[] temp = Contents[0].Split(',');
                         txtPeriodSolutionName.Text = temp[0];
                         hdPeriodId.Value = temp[1];
                     }
-                    if (Contents[1] != "")
+                    if (!unitPreset && Contents[1] != "")
                     {
                         string[] temp = Contents[1].Split(',');
                         txtUnitName.Text = temp[0];
                         hdunitid.Value = temp[1];
                     }
-                    if (Contents[2] != "")
+                    if (!performerPreset && Contents[2] != "")
                     {
                         string[] temp = Contents[2].Split(',');
                         txtPerformer.Text = temp[0];
@@ -200,6 +226,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one filter field from its pair of preset query values. Returns true when the
+        /// preset settles the field, and false when the saved schema may still fill it.
+        /// </summary>
+        private bool ApplyPreset(string idKey, string nameKey,
+            System.Web.UI.WebControls.TextBox nameBox,
+            System.Web.UI.HtmlControls.HtmlInputHidden idField)
+        {
+            // Only the link itself counts, so form fields and cookies are not searched.
+            string id = Request.QueryString[idKey];
+            if (id == null)
+            {
+                return false;
+            }
+
+            id = id.Trim();
+            if (id == "")
+            {
+                // An id passed empty asks for a blank field, even if the schema has a selection.
+                nameBox.Text = "";
+                idField.Value = "";
+                return true;
+            }
+
+            string name = Request.QueryString[nameKey];
+            if (name == null || name.Trim() == "")
+            {
+                // Without a name the user would see an empty box while the id still filters the
+                // report, so such a preset is ignored.
+                return false;
+            }
+
+            nameBox.Text = name.Trim();
+            idField.Value = id;
+            return true;
         }
 
         #region Web 窗体设计器生成的代码
